Saved settings can stop the program from starting properly. If the stored start unit or window size is not a DWORD, reading it throws. A window size saved on a large monitor also comes back unchanged when only a smaller one is attached, so part of the window can end up out of reach.

A value of the wrong type should count as absent, and reading should not need write access to the key. The restored size should be cut down to what an attached screen can hold, but never below 740 × 560. The stored format must stay as it is.

The settings code here has two readers, GetStartUnitRegKey and GetSaveWindowSizeFromReg, and both trust whatever is in the registry. Each opens a subkey of HKEY_CURRENT_USER, calls GetValue with a default, and casts the result straight to int. The default only helps when the value is absent. If the value exists with another type, GetValue returns a string, a long or a byte array, and unboxing that to int throws InvalidCastException. The present comment on GetStartUnitRegKey even says so.

That matters because of when these methods probably run. The main form calls GetSaveWindowSizeFromReg with two ref arguments, most likely while it is being set up, and the start unit is by its name read early too. An exception there is not a small annoyance about a lost preference: the user may get no window at all, and would have to repair the registry by hand to get one back. A window size or a display unit is never worth that.

The second weakness is in the limits. After reading, the size is raised to at least 740 by 560, but nothing limits it from above. Take a saved 2560 by 1400 and a machine whose only screen now has a working area of 1366 by 728. The present lines hand back 2560 by 1400 untouched. The form or the system may restrict the size when it is assigned, which I would have to check, but this method should not be offering a size that no attached screen can show.

Two smaller things belong to the same reads. Both methods open their keys with the writable argument set to true although they only read, so a key the user may read but not write makes OpenSubKey throw a SecurityException. And GetSaveWindowSizeFromReg never closes its two keys, whereas GetStartUnitRegKey does close its one. Neither is worth a change alone, but both disappear once the reading is done in one place.

So I put the read into one private method, ReadIntSetting. It opens the key read-only inside a using block, returns false when the key does not exist, and otherwise gives back either the stored DWORD or the default passed in. The type check is a plain "is int" on the object from GetValue, called without a default, so an absent value arrives as null and fails the same test as a string does. Absent and wrong type therefore follow one path.

The boolean result is needed because today's code tells a missing key from a missing value, and I want to keep that. For the start unit, a missing key gives TemprCpData, while a key without the value gives 0 cast to UnitEnum. For the window size, a missing key leaves the caller's number alone, while a key without the value gives 740 or 560. A helper that returned only an int would blur these cases, and callers would see different results on machines where nothing is wrong.

I considered wrapping the casts in a try block that catches InvalidCastException. It would be shorter, but it uses an exception for a condition that can simply be tested, and it would have to be repeated for width and height so that one bad value does not discard the other. I also considered parsing a string such as "800" into a number. SetSaveWindowSizeToReg passes an int to SetValue, which stores a DWORD, so a string is not something this code produces, and guessing at its meaning only adds rules to explain.

With a width stored as the string "800" and a height stored as the DWORD 700, the present lines throw at the width cast and the height is never read. Under the new lines the width falls back to 740, the height is still read as 700, and the caller gets 740 by 700, provided a screen has room for it. For the start unit, a string value now gives the same result as no value at all, namely 0 cast to UnitEnum.

For the upper limit the obvious choice is the primary screen's working area, but that is wrong for someone with a small laptop panel as primary and a large monitor beside it: a size that fits the monitor perfectly would be cut every time. Taking the widest width and the tallest height over all screens is wrong the other way, since a landscape and a portrait monitor together would permit a size that neither can show. FitToScreens instead cuts the size to each screen in turn and keeps the result with the largest area.

That rule has the property I want: if any screen can hold the size whole, its area is the full area, nothing can beat it, and the size comes back unchanged. It also behaves sensibly for slightly oversized windows, such as one saved while maximised, when the frame may reach past the working area. With screens of 1366 by 728 and 1920 by 1040, a saved 1936 by 1056 becomes 1920 by 1040 rather than shrinking to the small panel. In the single-screen example above, 2560 by 1400 becomes 1366 by 728.

The order of the limits needs care. The size is raised to the minimum first, so a negative or tiny stored number cannot produce a nonsensical area in the comparison. The products cannot overflow from a huge stored value either, because each factor has already been cut to a screen dimension. After the best fit is chosen, the minimum is applied once more. On a working area of 640 by 480 the result is therefore 740 by 560, as it is today for a small saved size; the minimum wins, since the form's layout was presumably made for it.

One visible consequence is that the cap also applies when nothing has been saved yet. If the keys are missing and the caller's own starting numbers are larger than every screen, they are now reduced as well. I think that is right, because the reason for the cap does not depend on where the number came from, and the present code already applies the lower limit to the caller's numbers in the same way.

I leave writing alone. The main form passes its Width and Height to SetSaveWindowSizeToReg, and those numbers should go on being stored as given, under the same names and as the same type, so existing data remains readable. Limiting on the way in would tie the stored size to whichever screen happened to be attached at that moment. I also do not reject a DWORD that matches no UnitEnum member: whether combined or unnamed numbers are legitimate there has to be checked first. The comments that describe the throwing cast and the old limits have to change with the code.

Tests should pin down the distinctions that are easy to lose: missing key, present key without a value, DWORD, and a string value, for both the unit and each dimension separately. For the size, a stored 600 by 900 should still give 740 by 900 on a screen with room for it, and an oversized pair should come back no larger than the best screen. The screen arithmetic depends on the attached monitors, so a test should compute its expectation from Screen.AllScreens instead of fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for settings stored under HKEY_CURRENT_USER and for message boxes. Every message
  * goes through Form.Invoke, so it runs on the form's UI thread even when called from a worker
- * thread. There msgBox picks the error or normal dialog.
+ * thread. There msgBox picks the error or normal dialog. A stored setting that is not a DWORD is
+ * read as if the value were absent.
  */
 using System;
 using System.Text;
@@ -13,19 +14,22 @@
 {
     static class MyUty
     {
+        private const int MinWindowW = 740;
+        private const int MinWindowH = 560;
+
         /// <summary>
-        /// Returns TemprCpData when the key is missing. If the key exists without the value, the
-        /// default 0 is cast to UnitEnum. The (int) cast throws InvalidCastException if the stored
-        /// value is not a DWORD.
+        /// Returns TemprCpData when the key is missing. If the key exists but the value is absent or
+        /// is not a DWORD, the default 0 is cast to UnitEnum.
         /// </summary>
         public static UnitEnum GetStartUnitRegKey()
         {
-            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(MyResources.GetString("TR55RegkeyStr"), true);
+            String keyName = MyResources.GetString("TR55RegkeyStr");
+            String valName = MyResources.GetString("StartUnitRegKeyStr");
             UnitEnum unit = UnitEnum.TemprCpData;
-            if (regKey != null)
+            int stored;
+            if (ReadIntSetting(keyName, valName, 0, out stored))
             {
-                unit = (UnitEnum)(int)regKey.GetValue(MyResources.GetString("StartUnitRegKeyStr"), 0);
-                regKey.Close();
+                unit = (UnitEnum)stored;
             }
             return unit;
 
@@ -81,7 +85,7 @@
 
         /// <summary>
         /// Each dimension gets its own subkey, with a value of the same resource-string name inside
-        /// it.
+        /// it. The size is stored as given; GetSaveWindowSizeFromReg applies the limits.
         /// </summary>
         public static void SetSaveWindowSizeToReg(int w, int h)
         {
@@ -96,25 +100,23 @@
         }
 
         /// <summary>
-        /// If a key is missing, w and h keep the caller's values. Both are then raised to at least
-        /// 740 × 560. Example: a stored 600 × 900 gives 740 × 900.
+        /// If a key is missing, w or h keeps the caller's value. If the value is absent or is not a
+        /// DWORD, the minimum is used. The size is then raised to at least 740 × 560 and cut down to
+        /// what an attached screen can hold. Example: a stored 600 × 900 gives 740 × 900 on a screen
+        /// with room for it.
         /// </summary>
         public static void GetSaveWindowSizeFromReg(ref int w, ref int h)
         {
-            RegistryKey regKeyW = Registry.CurrentUser.OpenSubKey(MyResources.GetString("Form_Size_W"), true);
-            if (regKeyW != null)
-            {
-                w = (int)regKeyW.GetValue(MyResources.GetString("Form_Size_W"), 740);
-            }
+            String nameW = MyResources.GetString("Form_Size_W");
+            String nameH = MyResources.GetString("Form_Size_H");
+            int stored;
 
-            RegistryKey regKeyH = Registry.CurrentUser.OpenSubKey(MyResources.GetString("Form_Size_H"), true);
-            if (regKeyH != null)
-            {
-                h = (int)regKeyH.GetValue(MyResources.GetString("Form_Size_H"), 560);
-            }
+            if (ReadIntSetting(nameW, nameW, MinWindowW, out stored)) { w = stored; }
+            if (ReadIntSetting(nameH, nameH, MinWindowH, out stored)) { h = stored; }
 
-            if (w < 740) { w = 740; }
-            if (h < 560) { h = 560; }
+            w = Math.Max(w, MinWindowW);
+            h = Math.Max(h, MinWindowH);
+            FitToScreens(ref w, ref h);
 
         }
 
@@ -140,5 +142,44 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns false when the key is missing. Otherwise val gets the stored DWORD, or defVal if
+        /// the value is absent or has another type.
+        /// </summary>
+        private static bool ReadIntSetting(String keyName, String valName, int defVal, out int val)
+        {
+            val = defVal;
+            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(keyName))
+            {
+                if (regKey == null) { return false; }
+
+                Object stored = regKey.GetValue(valName);
+                if (stored is int) { val = (int)stored; }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the size down to the working area of the screen that can show the most of it. A size
+        /// that fits on any one screen is kept. The minimum size wins over a smaller screen.
+        /// </summary>
+        private static void FitToScreens(ref int w, ref int h)
+        {
+            int bestW = 0;
+            int bestH = 0;
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                int fitW = Math.Min(w, scr.WorkingArea.Width);
+                int fitH = Math.Min(h, scr.WorkingArea.Height);
+                if (fitW * fitH > bestW * bestH)
+                {
+                    bestW = fitW;
+                    bestH = fitH;
+                }
+            }
+            w = Math.Max(bestW, MinWindowW);
+            h = Math.Max(bestH, MinWindowH);
+        }
     }
 }
